Switching RaceLeaderboard to another board and back throws away everything known about the first board: its leaderboard goes blank and is fetched again even if it loaded moments ago. A response still pending at the switch can also be credited to the wrong board. Each board should keep its own leaderboard, refresh time and failure status while others are selected, and pending fetches should still complete. Returning to a loaded board should report it through onUpdate at once. Callbacks should only concern the selected board. A board whose last fetch failed should start over when selected again.

The class holds a single set of fields: cachedLeaderboard, lastRefreshTime, refreshIntervalSeconds and boardId, plus the didLastRefreshFail property. The fields all describe whichever board is selected now. SetBoardId overwrites them, with the oldest possible timestamp, the normal interval and a null cache. Apart from didLastRefreshFail, nothing about the previous board survives, so coming back to it is the same as meeting it for the first time.

Take board A, updated at 12:00, then a switch to B at 12:01 and back to A at 12:02. Under the present lines lastRefreshTime is DateTime.MinValue again and cachedLeaderboard is null, so GetLeaderboard returns null and the next refresh request goes out to the network. If A keeps its own record, its timestamp is still 12:00, two minutes old. Assuming RefreshSeconds is longer than that, the freshness check stops the fetch and GetLeaderboard answers from the board A already has.

The second problem is subtler. The success and failure delegates write to the instance fields and read boardId when they run, not when the fetch starts. Suppose A is in flight, the caller switches to B, and A's response then runs before B is fetched. lastRefreshTime becomes now and refreshIntervalSeconds becomes RefreshSeconds, so B counts as fresh although nobody has fetched it. The log line names B, and onUpdate receives A's leaderboard while B is selected.

Whether that late response really runs depends on how the network layer drives its cached items. Poll only reaches the current cachedLeaderboard, so the old one is probably starved instead, and its response is simply lost. Either outcome is wrong, and both come from the same cause: the state belongs to the instance when it should belong to the board.

So I move the state into a small private class, BoardState, and keep a list of them with one selected in board. Each fetch captures the BoardState it was started for, in fetched, and its delegates stamp only that object. I could instead add a check that ignores stale responses and leave the single set of fields alone, but that would throw away a leaderboard already paid for and would still blank A on return.

A dictionary keyed by id is the obvious container, but a null id is something this class tolerates: the constructor comment describes it, and a Dictionary throws on a null key. A list searched with == treats null like any other id, and the number of boards a game selects is probably small enough that a linear search costs nothing. The initial BoardState has default values and is not in the list, so constructing with null still returns early, with an interval of 0 and no automatic fetch.

At present an interval of 0 means three things: a fetch is running, the caller passed a retry interval of 0 and wants no more automatic attempts, or no id other than null has been set yet. With several boards alive I need to tell these apart, because an unselected board that is still fetching has to be polled and one that has given up does not. I therefore add isFetching, set once the delegates are attached and cleared by either of them. The refresh guard checks it next to the zero interval, so a second fetch of the same board stays blocked. I set it only after FetchFriendLeaderboard returns, so an exception there cannot leave the board blocked.

Failed boards need a decision. Today any switch away and back gives a clean start and an immediate attempt, which is also the only way out of a retry interval of 0. If I kept failed records, a board failing with the ten-minute retry that GameSystem passes could stay empty for that long even after the player leaves and returns. SetBoardId therefore drops a record whose didLastRefreshFail is set and makes a new one. That preserves the fresh attempt, and there is no useful leaderboard to lose, since the fetch has already replaced the cached item.

Keeping boards creates one new trap. Today every switch makes a fetch due, and so an onUpdate if that fetch succeeds, once the caller asks for a refresh. With a fresh kept board no fetch happens, so a caller that draws from onUpdate would go on showing the previous board. SetBoardId therefore calls onUpdate with the kept leaderboard when there is one. It skips this while the board is fetching, because that response will be forwarded anyway. If the kept data is out of date, the caller gets it first and the newer one after the next refresh, which is reasonable for a display.

Poll has to widen a little. The selected board is polled as now, and other boards only while isFetching is true, so a response pending at the switch lands in its own record with the right time. I loop by index because a callback may call SetBoardId and change the list in the middle of the loop; a foreach would throw there. At worst one board is skipped until the next Poll.

The delegates forward to onUpdate or onFail only if fetched is still the selected board. The callbacks carry no board id of their own, as far as the forwarded arguments go, so a caller could not reliably tell that a result concerns another board. An update that arrives while its board is unselected is not lost: it is reported when the board is selected again. A failure that arrives meanwhile leads to the clean start. didLastRefreshFail keeps its public name and getter but now answers for the selected board, so a newly selected one no longer inherits a failure from its predecessor.

GameSystem builds a RaceLeaderboard from the current track's board id and calls RefreshLeaderboardIfNeeded with ten minutes. Neither call changes, and an instance that never switches goes through the same fetch, stamp and forward sequence. One thing still has to be checked: that the leaderboard manager hands out independent cached items for different ids and tolerates two of them pending together. The name and the per-id argument suggest so, but if it shared one item, the later delegates would replace the earlier ones.

A test should pin the A, B, A sequence: one fetch of A, GetLeaderboard returning A's board right after the return, and one onUpdate from the switch. A second should complete A's response while B is selected and verify that B is still due for a fetch, that no callback reaches the caller, and that A is available later. A third should fail A with a retry interval of 0, confirm that no further attempt follows while A stays selected, and then confirm that leaving and returning allows a new fetch with didLastRefreshFail false.

@@ -1,12 +1,13 @@
 /*
  * Keeps one friend leaderboard per board id and fetches it again through TurboNet's leaderboard
  * manager when the caller asks, the user is authenticated and the refresh interval has run out.
- * While a fetch is in flight the interval is 0, which blocks further fetches. The success or
- * failure callback then stamps the time, restores the normal interval or the caller's retry
- * interval, and forwards to onUpdate or onFail. Poll passes polling on to the current cached
- * board.
+ * Each board has its own state, which survives a switch to another board. A board that is being
+ * fetched is not fetched again. The success or failure callback stamps the time and the next
+ * interval on the board it was started for, and forwards to onUpdate or onFail if that board is
+ * still selected. Poll reaches the selected board and any other board with a fetch in flight.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Drasania.Net;
 
@@ -17,10 +18,20 @@
 	public Cached<Leaderboard>.CachedItemUpdatedDelegate onUpdate = null;
 	public Cached<Leaderboard>.UpdateFailedDelegate onFail = null;
 
-	private LeaderboardManager.CachedLeaderboard cachedLeaderboard = null;
-	private DateTime lastRefreshTime;
-	private float refreshIntervalSeconds;
-	private string boardId;
+	private class BoardState
+	{
+		public string boardId;
+		public LeaderboardManager.CachedLeaderboard cachedLeaderboard = null;
+		public DateTime lastRefreshTime;
+		public float refreshIntervalSeconds;
+		public bool isFetching = false;
+		public bool didLastRefreshFail = false;
+	}
+
+	// A list rather than a dictionary, because a board id may be null
+	private readonly List<BoardState> boards = new List<BoardState>();
+	// The selected board
+	private BoardState board = new BoardState();
 
 	/// <summary>
 	/// A null id matches the default field value, so the fields keep their defaults.
@@ -32,22 +43,41 @@
 		SetBoardId(boardId);
 	}
 
-	public bool didLastRefreshFail{get;private set;}
+	public bool didLastRefreshFail{get { return board.didLastRefreshFail; }}
 
 	public void SetBoardId(string boardId)
 	{
 		// Avoid reset
-		if (this.boardId == boardId)
+		if (board.boardId == boardId)
 		{
 			return;
 		}
 
-		this.boardId = boardId;
-		// Switching boards drops the old cache and sets the oldest possible timestamp with the
-		// normal interval.
-		lastRefreshTime = System.DateTime.MinValue;
-		refreshIntervalSeconds = RefreshSeconds;
-		cachedLeaderboard = null;
+		BoardState next = boards.Find(delegate(BoardState state) { return state.boardId == boardId; });
+		if (next != null && next.didLastRefreshFail)
+		{
+			// A failed board starts over, without waiting for its retry interval
+			boards.Remove(next);
+			next = null;
+		}
+
+		if (next == null)
+		{
+			// A new board gets the oldest possible timestamp with the normal interval.
+			next = new BoardState();
+			next.boardId = boardId;
+			next.lastRefreshTime = System.DateTime.MinValue;
+			next.refreshIntervalSeconds = RefreshSeconds;
+			boards.Add(next);
+		}
+		board = next;
+
+		// No fetch may follow for a kept leaderboard, so report it here
+		Leaderboard kept = board.isFetching ? null : GetLeaderboard();
+		if (kept != null && onUpdate != null)
+		{
+			onUpdate(kept);
+		}
 	}
 
 	public void RefreshLeaderboardIfNeeded(float failureRetrySeconds)
@@ -58,14 +88,14 @@
 			return;
 		}
 
-		if(refreshIntervalSeconds == 0)
+		if(board.isFetching || board.refreshIntervalSeconds == 0)
 		{
-			// Auto refresh is disabled
+			// Fetch in flight, or auto refresh is disabled
 			return;
 		}
 
 		DateTime utcNow = DateTime.UtcNow;
-		if(TimeUtil.IsUpToDate(utcNow, lastRefreshTime, refreshIntervalSeconds))
+		if(TimeUtil.IsUpToDate(utcNow, board.lastRefreshTime, board.refreshIntervalSeconds))
 		{
 			// No need to refresh
 			return;
@@ -77,60 +107,69 @@
 
 	private void RefreshLeaderboardIfNeeded_Internal(float failureRetrySeconds)
 	{
-		Debug.Log("Fetching leaderboard boardId="+boardId);
+		// The callbacks belong to this board, even if another one is selected when they run
+		BoardState fetched = board;
+		Debug.Log("Fetching leaderboard boardId="+fetched.boardId);
 
 		LeaderboardManager lbm = TurboNet.instance.leaderboardManager;
-		cachedLeaderboard = lbm.FetchFriendLeaderboard(boardId);
+		LeaderboardManager.CachedLeaderboard cachedLeaderboard = lbm.FetchFriendLeaderboard(fetched.boardId);
 		cachedLeaderboard.onUpdate = delegate(Leaderboard item) {
-				Debug.Log("Updated leaderboard boardId="+boardId);
+				Debug.Log("Updated leaderboard boardId="+fetched.boardId);
 
 				// Update time stamp
-				lastRefreshTime = DateTime.UtcNow;
-				refreshIntervalSeconds = RefreshSeconds;
+				fetched.lastRefreshTime = DateTime.UtcNow;
+				fetched.refreshIntervalSeconds = RefreshSeconds;
+				fetched.isFetching = false;
 				
 				// Callback
-				if(onUpdate != null)
+				if(fetched == board && onUpdate != null)
 				{
 					onUpdate(item);
 				}
 			};
 
 		cachedLeaderboard.onFail = delegate(ResponseStatus status) {
-			Debug.Log("Failed to update leaderboard boardId="+boardId);
+			Debug.Log("Failed to update leaderboard boardId="+fetched.boardId);
 
 			// Update time stamp
-			lastRefreshTime = DateTime.UtcNow;
-			// A retry interval of 0 here turns auto refresh off until SetBoardId switches boards.
-			refreshIntervalSeconds = failureRetrySeconds;
-			didLastRefreshFail = true;
+			fetched.lastRefreshTime = DateTime.UtcNow;
+			// A retry interval of 0 here turns auto refresh off until SetBoardId selects the board anew.
+			fetched.refreshIntervalSeconds = failureRetrySeconds;
+			fetched.isFetching = false;
+			fetched.didLastRefreshFail = true;
 			
 			// Callback
-			if(onFail != null)
+			if(fetched == board && onFail != null)
 			{
 				onFail(status);
 			}
 		};
 
+		fetched.cachedLeaderboard = cachedLeaderboard;
 		// dont retry on same frame
-		refreshIntervalSeconds = 0.0f;
-
-		didLastRefreshFail = false;
+		fetched.isFetching = true;
+		fetched.didLastRefreshFail = false;
 	}
 
 	public Leaderboard GetLeaderboard()
 	{
-		if(cachedLeaderboard == null)
+		if(board.cachedLeaderboard == null)
 		{
 			return null;
 		}
-		return cachedLeaderboard.Get();
+		return board.cachedLeaderboard.Get();
 	}
 
 	public void Poll()
 	{
-		if(cachedLeaderboard != null)
+		// By index, because a callback may switch boards and change the list
+		for(int i = 0; i < boards.Count; i++)
 		{
-			cachedLeaderboard.Poll();
+			BoardState state = boards[i];
+			if(state.cachedLeaderboard != null && (state == board || state.isFetching))
+			{
+				state.cachedLeaderboard.Poll();
+			}
 		}
 	}
 }
